When the new-boat reveal stops advancing because the crew never boards or the camera never lands on its target zoom, nothing says so. A debug build should report a long wait once per stage, with the values being waited on, without altering the reveal's timing.

The talking stage begins only when Sengine.WorldOriginandScale.Z equals Sengine.TargetWorldOriginandScale.Z exactly. If the camera settles a hair off its target, that comparison is false on every frame, StartTalkingNow never rises, and the sequence leaves no trace of why. The StartRunningInFishermen stage has the same weakness in kind: it probably depends on the caller passing ArmyisOnBoat as true, so a crew that never arrives looks identical from outside.

I could loosen the zoom comparison with a tolerance, but that changes when the talking starts, and I would be guessing at a cause before seeing any values. Reporting comes first. I also keep the count out of StartTimer, because that field drives the stage timing and a diagnostic has no business touching it. A separate StallTimer goes back to zero on the frames where StartArmyRunningNow or DoCameraZoomOutNow is true, which is when each of the two waits begins.

Take a target zoom of 1 and a camera stuck at 0.99999988, with a DeltaTime of 0.5. Today the comparison fails on every call and nothing is written. With the new lines, StallTimer reaches 10 after twenty waiting calls, which is not yet above StallWarningSeconds, and the next call takes it to 10.5 and writes one message. Later calls find the timer already past the limit and stay quiet. The zooms are formatted with "R" because default float formatting can round a value such as 1.0000001 to 1 on some runtimes, hiding the very kind of mismatch I want to see. If the zoom matches on the first check, the state moves to StartedTalking and no message appears.

The check sits after the stage logic, so it reads the state and the out flags but sets neither. Debug.WriteLine is compiled out unless DEBUG is defined, so a release build stays silent. A test should pin down one message per stalled stage, a fresh count for the second wait, no message at exactly ten seconds, and out flags that match today's on every frame.

@@ -14,6 +14,10 @@
     {
         private NEWBOATREVEALSTATE revealstate;
         private float StartTimer;
+
+        // Diagnostics only. Never decides when a stage advances.
+        private const float StallWarningSeconds = 10;
+        private float StallTimer;
 
         public NewBoatPurchasedSeqencer()
         {
@@ -90,6 +94,26 @@
                     StartTimer = 0;
                 }
             }
+
+            // These two stages do not wait on the clock, so report once if either wait runs long.
+            if (StartArmyRunningNow || DoCameraZoomOutNow)
+            {
+                StallTimer = 0;
+            }
+            else if (revealstate == NEWBOATREVEALSTATE.StartRunningInFishermen || revealstate == NEWBOATREVEALSTATE.StartedZoomOut)
+            {
+                bool AlreadyReported = StallTimer > StallWarningSeconds;
+                StallTimer += DeltaTime;
+
+                if (!AlreadyReported && StallTimer > StallWarningSeconds)
+                {
+                    // "R" keeps every digit, so a zoom that only just misses its target shows up.
+                    System.Diagnostics.Debug.WriteLine("New boat reveal stalled in " + revealstate
+                        + ": ArmyisOnBoat=" + ArmyisOnBoat
+                        + ", zoom=" + Sengine.WorldOriginandScale.Z.ToString("R")
+                        + ", target zoom=" + Sengine.TargetWorldOriginandScale.Z.ToString("R"));
+                }
+            }
         }
     }
 }
